The destination can create, update or delete, but one Action applies to every row. A feed that mixes new and existing records has to be split upstream and sent to two destinations: under Update, a row whose RECID is null simply fails.

Please add a fourth Action choice, CreateOrUpdate. Rows carrying a RECID update that record. Rows whose RECID is null or 0 are created at once, with AX assigning the RECID. A RECID that matches no record, or no mapped RECID column, fails the row as it does under Update. Create, Update and Delete must behave exactly as before.

The component decides what to do from a single ActionTypes value, and ProcessInput switches on it for each row. With only Create, Update and Delete there, a buffer holding both new and existing records has no action that suits every row. That is an ordinary shape for a load: a lookup on the AX table returns a RECID for records that already exist and null for the rest.

The place where such a feed breaks today is _GetData. When a mapped field is RECID, in any casing, it renames the key and calls Convert.ToInt64 on the cell. A null cell arrives there as DBNull.Value, and Convert.ToInt64 throws an InvalidCastException on that. So under Update a new record fails before _ProcessUpdate has even looked at the key, and the existing comment in _ProcessUpdate says the same.

Take two rows, one with RECID 5637144576 and one with RECID null. Under Update the first is selected, filled and updated, while the second dies in the conversion. Under the new action the first takes the same update path with the same key, and the second reads as 0, goes down the create path and is inserted without any RECID value being set on it.

I add CreateOrUpdate as the last member of the enum. The position matters, because the Action value is probably persisted in saved packages as a number or a name. Appending keeps Create, Update and Delete at 0, 1 and 2, so an existing package reads back the action it was saved with.

The key question is how to tell a row without a RECID from a setup where RECID was never mapped. If _GetData merely left the key out for a null cell, both would look the same to the caller, and a forgotten mapping would quietly insert every row as a new record. I prefer to turn the null into 0 and keep the entry. A missing entry then still means an unmapped column and still raises the FailedGetField_1P message, while 0 means a new record.

That leniency must not leak into the other actions. _GetData therefore takes a flag, and _ProcessCreate and _ProcessUpdate pass false, which leaves the plain Convert.ToInt64 call in force for them. A null RECID under Update throws the same exception as now. A literal 0 under Update also keeps its present course: it is used as a key, and the row fails if nothing is found.

A harder choice is a RECID that is present but matches no record. Inserting it as new is tempting, but the created record would most likely get a different RECID from AX, so the incoming value would still match nothing on the next run and the load would add another copy each time. Failing with RecordNotFound_1P is safer and is what Update does. The row's error handling can then deal with it, and the action follows one simple rule: the RECID in the row decides.

For the update half I want the very same code, not a similar copy. The body of _ProcessUpdate, from TTSBegin onwards, becomes _UpdateRecord, which takes the data and the key. The order inside stays: begin, clear, select for update, check Found, set the fields, update. _ProcessUpdate shrinks to reading the row and passing the key on, and the mapping check moves into _GetRecId so both callers raise the same error.

For the create half I do not call _ProcessCreate. It adds the record to m_axRecordInsertList when that list exists, and a queued row has not been written when the method returns. In a mixed load I want a rejected insert to fail on its own row, next to the updates around it, so the new method clears the shared record, sets the fields and calls insert directly. The price is a call to AX per new row; a purely new feed can still use Create.

Before the insert the method removes the RECID entry from the data. Otherwise the loop over the values would set the field to 0 on the new record, which is at best pointless. In the update path the entry stays, because updates already set every mapped value, RECID included. Calling clear first matters as well, since the same record object is reused and may still hold the fields of the previous row's selected record.

The loop that copies the data into the record already stands in both _ProcessCreate and _ProcessUpdate, and this action would need it a third time. I move it into _SetFields and have all three use it. It calls set_Field with the same key and value for each entry, so nothing changes for creates and updates.

The design-time switches need the new value too, since both list the actions one by one. In ReinitializeMetaData the right filter is the one for Update: fields with Rights below 2 are skipped unless the name is RECID, so the key is offered for mapping even when it is not writable. The Create filter would drop it and make the action unusable. In GetTables I use code 3, the one for Create, because the action needs create access. I assume that the tables returned for 3 can also be updated, as the codes look like ascending access levels; that still has to be checked against the connection.

Someone who switches an existing Create setup to the new action probably has no RECID among the external columns until the metadata is rebuilt. Until then each row fails with the FailedGetField_1P message naming RECID. I think that is the right outcome, because the alternative is a run that looks successful and only ever inserts.

A test should run one buffer under CreateOrUpdate with a known RECID, a null, a 0 and an unknown RECID. It should see one update, two inserts that never set RECID, and one failed row. It should repeat the run without a mapped RECID column and expect every row to fail. It should also pin that a null RECID under Update still throws from the conversion, and that the numeric values of Create, Update and Delete remain 0, 1 and 2. For the metadata, a RECID field with Rights 1 should be kept under CreateOrUpdate, while any other field with Rights 1 is skipped.

@@ -74,6 +74,12 @@
             Create,
             Update,
             Delete,
+
+            /// <summary>
+            /// Decided per row: a RECID updates that record, a null or zero RECID creates a new
+            /// one. Kept last so that the values of the other actions don't change.
+            /// </summary>
+            CreateOrUpdate,
         }
 
         /// <summary>
@@ -225,6 +231,9 @@
                                 break;
                             case ActionTypes.Update:
                                 _ProcessUpdate(buffer);
+                                break;
+                            case ActionTypes.CreateOrUpdate:
+                                _ProcessCreateOrUpdate(buffer);
                                 break;
                             case ActionTypes.Delete:
                                 // Example: a RECID cell of 42 yields "delete_from %1 where
@@ -643,6 +652,8 @@
                         }
                         break;
                     case ActionTypes.Update:
+                    case ActionTypes.CreateOrUpdate:
+                        // Both need RECID to find the record, even when it is not writable.
                         if (tableField.Rights < 2 && !tableField.Name.Equals(Consts.RecIdField, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
@@ -721,6 +732,8 @@
                 switch (Action)
                 {
                     case ActionTypes.Create:
+                    case ActionTypes.CreateOrUpdate:
+                        // CreateOrUpdate inserts too, so it needs the tables that allow creates.
                         actionType = 3;
                         break;
                     case ActionTypes.Update:
@@ -911,12 +924,9 @@
             m_axRecord.Call("clear", new object[0]);
 
             // get new row for ax
-            Hashtable data = _GetData(buffer);
-
-            foreach (DictionaryEntry entry in data)
-            {
-                m_axRecord.set_Field((string)entry.Key, entry.Value);
-            }
+            Hashtable data = _GetData(buffer, false);
+
+            _SetFields(data);
 
             // add row to bulk insert list
             if (m_axRecordInsertList != null)
@@ -930,25 +940,79 @@
         }
 
         /// <summary>
-        /// Needs a mapped RECID column. It selects that record for update inside a transaction,
-        /// overwrites it with every mapped value, RECID included, and commits. A missing record or
-        /// any failure aborts the transaction and rethrows, so ProcessInput treats the row as
-        /// failed.
+        /// Needs a mapped RECID column with a value in every row; a null cell already fails in
+        /// Convert.ToInt64 inside _GetData.
         /// </summary>
         void _ProcessUpdate(PipelineBuffer buffer)
         {
-            Hashtable data = _GetData(buffer);
-
-            //
+            Hashtable data = _GetData(buffer, false);
+
+            _UpdateRecord(data, _GetRecId(data));
+        }
+
+        /// <summary>
+        /// Needs a mapped RECID column. A row with a RECID updates that record and fails when the
+        /// record doesn't exist; a row with a null or zero RECID is inserted at once, without the
+        /// bulk insert list, so that a rejected insert fails its own row.
+        /// </summary>
+        void _ProcessCreateOrUpdate(PipelineBuffer buffer)
+        {
+            Hashtable data = _GetData(buffer, true);
+
+            long recid = _GetRecId(data);
+
+            if (recid != 0)
+            {
+                _UpdateRecord(data, recid);
+                return;
+            }
+
+            // the new record gets its RECID from AX
+            data.Remove(Consts.RecIdField);
+
+            // clear prev data
+            m_axRecord.Call("clear", new object[0]);
+
+            _SetFields(data);
+
+            // insert row
+            m_axRecord.Call("insert", new object[0]);
+        }
+
+        /// <summary>
+        /// Returns the row's RECID as read by _GetData. A missing entry means that no RECID column
+        /// is mapped, which fails the row.
+        /// </summary>
+        long _GetRecId(Hashtable data)
+        {
             object key = data[Consts.RecIdField];
 
-            // Null here means no RECID column is mapped, since a mapped RECID cell holding null
-            // already fails in Convert.ToInt64 inside _GetData.
             if (key == null)
             {
                 throw new Exception(String.Format(Res.Common.FailedGetField_1P, Consts.RecIdField));
             }
 
+            return (long)key;
+        }
+
+        /// <summary>
+        /// Copies the values returned by _GetData into the shared record.
+        /// </summary>
+        void _SetFields(Hashtable data)
+        {
+            foreach (DictionaryEntry entry in data)
+            {
+                m_axRecord.set_Field((string)entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the record for update inside a transaction, overwrites it with every mapped
+        /// value, RECID included, and commits. A missing record or any failure aborts the
+        /// transaction and rethrows, so ProcessInput treats the row as failed.
+        /// </summary>
+        void _UpdateRecord(Hashtable data, long recid)
+        {
             m_connector.TTSBegin();
 
             try
@@ -957,17 +1021,14 @@
                 m_axRecord.Call("clear", new object[0]);
 
                 // run the update(locks the rows)
-                m_axRecord.ExecuteStmt(string.Format(Consts.SelectUpdateStmt_1P, key));
+                m_axRecord.ExecuteStmt(string.Format(Consts.SelectUpdateStmt_1P, recid));
 
                 if (!m_axRecord.Found)
                 {
-                    throw new Exception(string.Format(Res.AxDestination.RecordNotFound_1P, key));
-                }
-
-                foreach (DictionaryEntry entry in data)
-                {
-                    m_axRecord.set_Field((string)entry.Key, entry.Value);
-                }
+                    throw new Exception(string.Format(Res.AxDestination.RecordNotFound_1P, recid));
+                }
+
+                _SetFields(data);
 
                 // update row
                 m_axRecord.Call("update", new object[0]);
@@ -986,9 +1047,10 @@
         /// matched in any case, is renamed to RECID and converted to long. Array fields are split
         /// on CRLF into 1-based indexed names, and empty pieces are skipped. Example: Dimension
         /// holding "A\r\n\r\nC" gives Dimension[1]="A" and Dimension[3]="C". A null array cell
-        /// becomes an empty string and sets nothing.
-        /// </summary>
-        Hashtable _GetData(PipelineBuffer buffer)
+        /// becomes an empty string and sets nothing. A null RECID cell throws, unless
+        /// nullRecIdAsZero is set, in which case it is returned as 0.
+        /// </summary>
+        Hashtable _GetData(PipelineBuffer buffer, bool nullRecIdAsZero)
         {
             Hashtable data = new Hashtable();
 
@@ -1003,7 +1065,8 @@
                 if (fieldName.Equals(Consts.RecIdField, StringComparison.OrdinalIgnoreCase))
                 {
                     fieldName = Consts.RecIdField;
-                    value = Convert.ToInt64(value);
+                    // Zero rather than no entry, so that an unmapped RECID can still be told apart.
+                    value = (nullRecIdAsZero && value == DBNull.Value) ? 0L : Convert.ToInt64(value);
                 }
 
                 if (length == 1)
